A torus selection is consumed by position: `Tail` rebuilds the rest of the selection from the faces after the current index. The filters, however, promise nothing about the order of their results, and the header comment says so openly. A script that filters and then takes the first torus therefore has no guarantee which face it gets.

Every filter on the torus selection, including the minimum and maximum radius ones, should return its faces in the order in which the filtered selection holds them. Which faces match must not change, and neither must the handling of repeated or non-torus faces.

The selection behaves like a list with a head and a tail. `Tail` takes `_tori.Skip(index + 1)`, so the position of a face decides when a script meets it. The caller that creates the selection hands over `validObjects.OfType<IDesignFace>().ToList()`, which has a definite order. It is reasonable for a script author to expect that order to survive a filter.

The present filters do not promise that. `FilterByRadius`, `FilterByCenterDistance` and `FilterByAxisDirection` each iterate `_map`, which is a `Dictionary<IDesignFace, Torus>`, and collect matches in a `HashSet<IDesignFace>`. Neither type documents an enumeration order. The `HashSet` then goes to the face-list constructor, which turns its enumeration order into item positions. The header comment admits the consequence: the result order is not tied to the input order.

I should be fair about how visible this is. In practice, a `Dictionary` or `HashSet` that only ever receives additions usually enumerates in insertion order, so these three filters probably return the expected order most of the time. That is an implementation detail, though, and scripts that pick a face by position should not rest on it.

`FilterMaxRadius` and `FilterMinRadius` have a different source of uncertainty. They pass `_tori` to `RadiusMethods` and wrap whatever comes back, in whatever order it comes back. I have not checked what order `RadiusMethods` uses, and I would rather not make this class depend on it. If several tori share the extreme radius, the first one in the result should be the first one in the selection.

For the three geometric filters, the direct remedy is to hold the torus faces in a list instead of a dictionary. Nothing in these filters looks a torus up by face; they only walk the pairs. A `List<KeyValuePair<IDesignFace, Torus>>` named `_torusFaces`, filled in input order, serves that walk and has a guaranteed order. `Where` and `Select` over it keep that order, and `ToList` fixes it for the new selection.

The alternative is to leave `_map` alone and sort each result afterwards. That repairs the order after losing it, and it costs an extra step in every filter. Merely swapping each `HashSet` for a `List` is not enough either, because the loop would still run over the dictionary. Since all three loops have the same shape, I move the walk into one private method that takes a predicate. Each filter then contains only its own condition, and the ordering rule lives in a single place.

The dictionary does one more thing that I have to keep: it collapses repeated faces. With the input A, B, A, where both are tori, `_map[f] = torus` leaves two entries, so a filter that accepts everything yields A and B once each. A plain list would yield A, B, A. I therefore keep a local `HashSet` in the constructor and add a pair only when `seen.Add(f)` succeeds, which gives A, B with A at its first position. Both collections use the default equality for `IDesignFace`, so the notion of a repeated face is the same as before.

The torus test must come before `seen.Add(f)` in the condition, which also declares the pattern variable ahead of its use. Non-torus faces stay out of `_torusFaces` exactly as they stay out of `_map`, while the base constructor still wraps them as items. The cast to `ISurfaceShape` remains in place, so a face with another kind of shape still throws.

The extreme-radius filters need another approach, because the choice of faces is made in `RadiusMethods`. One option is to walk `_tori` and keep the faces that were returned. That could change how often a repeated face appears, or drop a face that does not compare equal to one in `_tori`. Instead I sort the returned faces by their first position in `_tori`. `OrderBy` is stable and never drops anything, so the result has the same faces, in the same number, and only their order changes. A face without a known position, which should not occur, goes to the end.

`Tori` currently exposes `_map.Values`, a collection that refuses modification. I build its replacement from `_torusFaces` and wrap it with `AsReadOnly`, so `Add` on it still throws `NotSupportedException`. The property now makes a small copy at each access, which seems acceptable for a list of tori. It also gains a defined order that matches the filters.

Take three torus faces A, B and C with minor radii 3, 1 and 2 and suitable major radii, and call `FilterByRadius` with a minimum minor radius of 1.5 and no maximum. Today A and C enter a `HashSet`, and their order in the result is whatever that set enumerates. With the list, the result is A and then C by construction. For the extreme case, suppose A and C share the largest radius and `RadiusMethods.MaxRadius` returns C, A. Today the selection is C, A, whereas afterwards it is A, C.

The conditions themselves must not move. Minimum radii stay inclusive and a null maximum stays open, so a minor radius of 2 still passes a minimum of 1 with no maximum and still fails a maximum of 1.5. The centre distance still accepts values equal within length tolerance. The axis filter still negates the tested direction for a reversed face and still accepts both senses when `includeReverseDirection` is true. The early `continue` statements become `return false`, and the final additions become the returned condition. The predicate type is `Func`, so the file needs the `System` import.

Tests should pin the order of each of the five filters on an input whose radii are deliberately not sorted, with at least two faces sharing the extreme radius. One case should repeat a torus face and expect it once, at its first position, from the geometric filters. Another should mix in a planar face and expect those filters to omit it. A last case should take `Tail` after a filter and check that it begins with the second matching face of the original selection. The comments that mention `_map` or the loose order also have to be updated, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Selection of torus faces with filters by radius, center distance, axis direction and extreme
- * radius. The face-list constructor wraps every face in a TorusFaceItem and fills _map only with
- * faces whose surface geometry is a Torus. Each map-based filter iterates _map, collects matching
- * faces in a HashSet and builds a fresh TorusSelection from them, so the result order is not tied
- * to the input order.
+ * radius. The face-list constructor wraps every face in a TorusFaceItem and fills _torusFaces, in
+ * input order, only with faces whose surface geometry is a Torus. The radius range, center distance
+ * and axis direction filters walk _torusFaces; the extreme radius filters sort the faces they get
+ * back. Every filter builds a fresh TorusSelection that keeps the order of the filtered selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Geometry;
@@ -20,14 +21,15 @@
         }
 
         private readonly ICollection<IDesignFace> _tori;
-        private readonly Dictionary<IDesignFace, Torus> _map = new Dictionary<IDesignFace, Torus>();
+        // Distinct torus faces in selection order.
+        private readonly List<KeyValuePair<IDesignFace, Torus>> _torusFaces = new List<KeyValuePair<IDesignFace, Torus>>();
 
-        public ICollection<Torus> Tori { get { return _map.Values; } }
+        public ICollection<Torus> Tori { get { return _torusFaces.Select(entry => entry.Value).ToList().AsReadOnly(); } }
 
         /// <summary>
         /// Every face's Shape must be an ISurfaceShape or the cast throws; non-torus faces still
-        /// become items with a null Torus, but they are left out of _map and so out of every
-        /// map-based filter.
+        /// become items with a null Torus, but they are left out of _torusFaces and so out of every
+        /// filter that walks it.
         /// </summary>
         internal TorusSelection(ICollection<IDesignFace> tori)
             : base(tori.Select(f=>(ITorusFaceItem)new TorusFaceItem(f,
@@ -35,80 +37,66 @@
         {
             _tori = tori;
 
+            var seen = new HashSet<IDesignFace>();
             foreach (var f in tori)
             {
-                if (((ISurfaceShape)f.Shape).Geometry is Torus torus)
-                    _map[f] = torus;
+                // A face listed more than once is kept once, at its first position.
+                if (((ISurfaceShape)f.Shape).Geometry is Torus torus && seen.Add(f))
+                    _torusFaces.Add(new KeyValuePair<IDesignFace, Torus>(f, torus));
             }
         }
 
         public ITorusSelection FilterByRadius(double minMinorRadius, double? maxMinorRadius,
             double minMajorRadius, double? maxMajorRadius)
         {
-            var result = new HashSet<IDesignFace>();
-            foreach (var kvp in _map)
+            return FilterTorusFaces((face, torus) =>
             {
-                var face = kvp.Key;
-                var torus = kvp.Value;
-
                 // Minimum bounds are inclusive and a null maximum is open: minor radius 2 passes
                 // min 1 with max null, but fails max 1.5.
                 if (torus.MinorRadius < minMinorRadius || (maxMinorRadius.HasValue && torus.MinorRadius > maxMinorRadius.Value))
-                    continue;
+                    return false;
                 if (torus.MajorRadius < minMajorRadius || (maxMajorRadius.HasValue && torus.MajorRadius > maxMajorRadius.Value))
-                    continue;
+                    return false;
 
-                result.Add(face);
-            }
-            return new TorusSelection(result);
+                return true;
+            });
         }
 
         public ITorusSelection FilterByCenterDistance(Point center, double distance)
         {
-            var result = new HashSet<IDesignFace>();
-            foreach (var kvp in _map)
+            return FilterTorusFaces((face, torus) =>
             {
-                var face = kvp.Key;
-                var torus = kvp.Value;
-
                 var centerDist = (torus.Plane.Frame.Origin - center).Magnitude;
 
                 // Faces on the boundary count as inside, because a distance equal within length
                 // tolerance is accepted even when it is slightly above distance.
-                if (centerDist < distance || Accuracy.EqualLengths(centerDist, distance))
-                    result.Add(face);
-            }
-            return new TorusSelection(result);
+                return centerDist < distance || Accuracy.EqualLengths(centerDist, distance);
+            });
         }
 
         public ITorusSelection FilterMaxRadius()
         {
-            return new TorusSelection(RadiusMethods.MaxRadius(_tori.Cast<IDocObject>().ToList()).Cast<IDesignFace>().ToList());
+            return new TorusSelection(InSelectionOrder(RadiusMethods.MaxRadius(_tori.Cast<IDocObject>().ToList()).Cast<IDesignFace>()));
         }
 
         public ITorusSelection FilterMinRadius()
         {
-            return new TorusSelection(RadiusMethods.MinRadius(_tori.Cast<IDocObject>().ToList()).Cast<IDesignFace>().ToList());
+            return new TorusSelection(InSelectionOrder(RadiusMethods.MinRadius(_tori.Cast<IDocObject>().ToList()).Cast<IDesignFace>()));
         }
 
         public ITorusSelection FilterByAxisDirection(Direction direction, double tolerance,
             bool includeReverseDirection = true)
         {
-            var result = new HashSet<IDesignFace>();
-            foreach (var kvp in _map)
+            return FilterTorusFaces((face, torus) =>
             {
-                var face = kvp.Key;
-                var torus = kvp.Value;
                 var testDirection = direction;
                 // A reversed face flips the direction tested; this changes the outcome only when
                 // includeReverseDirection is false, because otherwise both senses are accepted.
                 if (face.Shape.IsReversed)
                     testDirection = -direction;
 
-                if (torus.Axis.Direction.GetAngle(testDirection) <= tolerance || (includeReverseDirection && torus.Axis.Direction.GetAngle(-testDirection) <= tolerance))
-                    result.Add(face);
-            }
-            return new TorusSelection(result);
+                return torus.Axis.Direction.GetAngle(testDirection) <= tolerance || (includeReverseDirection && torus.Axis.Direction.GetAngle(-testDirection) <= tolerance);
+            });
         }
 
         /// <summary>
@@ -116,5 +104,28 @@
         /// faces after position index.
         /// </summary>
         public override ITorusSelection Tail => list.Count > index + 1 ? new TorusSelection(_tori.Skip(index + 1).ToList()) : null;
+
+        private ITorusSelection FilterTorusFaces(Func<IDesignFace, Torus, bool> matches)
+        {
+            return new TorusSelection(_torusFaces
+                .Where(entry => matches(entry.Key, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Sorts the faces by their first position in _tori. No face is dropped: one that is not in
+        /// _tori goes to the end.
+        /// </summary>
+        private ICollection<IDesignFace> InSelectionOrder(IEnumerable<IDesignFace> faces)
+        {
+            var positions = new Dictionary<IDesignFace, int>();
+            foreach (var face in _tori)
+            {
+                if (!positions.ContainsKey(face))
+                    positions.Add(face, positions.Count);
+            }
+            return faces.OrderBy(f => positions.TryGetValue(f, out var position) ? position : int.MaxValue).ToList();
+        }
     }
 }
